Tracking held quests is fragile in a few connected ways. A completed quest gets its completion written again every frame for as long as its condition holds. Quests that shift down when an earlier one is cleared are skipped until the next frame, so two quests handed in together take two frames to clear. When a finished quest moves to an earlier slot, that slot goes back to the original description instead of the post-completion text. The stored slot copy also records a newly received quest as inactive.

Each quest should be checked exactly once per frame and completed only once. A slot should always show the text that matches its quest's state, wherever that quest sits in the list.

Update walks questArray with a foreach and a separate count variable that tracks the array position. For each non-null element it runs a chain of tag comparisons on element.target and calls CompleteQuest when the tag's condition holds. After that, if the element is flagged readyToClear, it calls ClearQuest with that position. The condition check has no regard for whether the quest is already complete. An existing comment admits this: CompleteQuest runs again every frame while the condition holds and rewrites the same values. That means three GetComponentsInChildren calls on the slot plus several text and colour assignments, per finished quest, per frame, until the player hands it in.

The skipping is the second problem, and the other comment in Update already notes it. A foreach over an array reads the array element by element, so when ClearQuest shifts later entries down, the entry that moves into the current position is never visited this frame. The loop has already moved past that position. Take three quests A, B and C where A and B are both readyToClear. At position 0 A is cleared and the array becomes B, C, null. At position 1 the loop reads C, and B sits at position 0 untouched until the next frame. Only A is cleared in this frame, and numQuests goes from 3 to 2 rather than to 1.

I want to walk the array from the last index down to 0 with a plain index. ClearQuest only moves entries above the cleared index down by one, so with a downward walk every entry it moves has already been checked this frame. Nothing is skipped and nothing is visited twice. In the same example, index 2 checks C, index 1 clears B, which leaves A, C. Index 0 then clears A, which leaves C, and numQuests falls from 3 to 1 within one frame. Another alternative is to collect the positions to clear and compact afterwards. That needs a second pass and a temporary list, and it also breaks ClearQuest's contract of taking one index at a time. Walking downward keeps ClearQuest unchanged. The walk runs over questArray.Length, just as the foreach did, so a stray entry past numQuests is still visited as before.

Completion becomes a one-time event by checking isComplete before evaluating the target. A quest that is already complete skips the target lookup entirely, so CompleteQuest runs exactly once per quest. This also saves the GetComponent calls on the target for finished quests. A quest received with isComplete already true still shows correctly, because ReceiveQuest draws it through SetQuestUISlot, which reads isComplete.

The tag chain moves into its own private method that answers one question: is this quest's target in its completing state. A switch on the tag reads better than the repeated element.target.tag comparisons. The six element tags (Water, Earth, Air, SpendWater, SpendEarth, SpendFire) share one case body. The QuestNPC comment moves along with its case, and the Quest component is fetched once instead of twice. An unknown tag still logs "Other type of quest." and returns false. Such a quest can never complete, so the log still fires every frame for it, as it does now. I am deliberately not changing the logging.

The third problem sits between SetQuestUISlot and CompleteQuest. CompleteQuest writes postCompletionDescription into the description text when it is not empty, then sets the status to "Complete!" in green. SetQuestUISlot always writes questDescription and only switches the status text on isComplete. ClearQuest redraws each shifted quest through SetQuestUISlot. So suppose quest B at index 1 is complete and has a non-empty postCompletionDescription, and quest A at index 0 is cleared. Today slot 0 then shows B's name, B's original description and "Complete!". The post-completion text is lost even though B is still complete. After the change, slot 0 shows B's post-completion text and "Complete!", matching what slot 1 showed before.

To fix this at the root, I put the status drawing in one private helper that both methods call. It takes the quest and a slot. If the quest is complete, it writes the post-completion description (only when that is not empty, as CompleteQuest does today) along with the green "Complete!". Otherwise it writes "Incomplete!" in the existing reddish colour. SetQuestUISlot still writes name and description first, then calls the helper, so an empty post-completion text still leaves the original description in place. CompleteQuest keeps setting isComplete on both the quest and the slot's stored copy, then hands the drawing to the helper. The helper fetches the Text array once instead of calling GetComponentsInChildren for every assignment. The hierarchy-order assumption documented on SetQuestUISlot (name, description, status) still holds.

ReceiveQuest has a smaller mismatch of the same kind. It calls StoreQuest, which copies currentlyActive into the slot's Quest component, and only afterwards sets quest.currentlyActive to true. A freshly received quest's stored copy therefore says inactive. The same quest, once shifted by ClearQuest, is stored again and then says active. Setting currentlyActive before StoreQuest makes the first copy agree with every later one. The flag on the quest itself ends up true exactly as before, and numQuests and questIndex still advance together.

The header comment describes Update as polling every held quest and marking it complete once the target reports, so I rewrite it. It should say that quests are walked from the last down, that only unfinished quests are checked, and that compaction therefore never skips one. The two inline comments in Update about repeated completion and deferred checking become false, so they go away with the loop they describe.

For edge cases, consider an empty array: numQuests is 0, every entry is null and the loop only skips nulls. ClearQuest reads numQuests, which drops as quests are cleared during the walk, but the downward index never needs a position above the current one, so a shrinking count does no harm. A quest that becomes readyToClear and meets its condition in the same frame is still completed before it is cleared, because the completion check comes first in the loop body as it does now. The order in which quests complete within a single frame flips from first-to-last to last-to-first. Each CompleteQuest touches only its own slot, so this order is not observable in the UI.

Callers keep their behaviour. Quest probably still reads numQuests and calls ReceiveQuest and OpenMenu, and none of those signatures change. ReceiveQuest still opens the menu, still refuses a fifth quest and still increments numQuests, so the existing test expectations on questUI.activeSelf and counts of 4, 3, 2 and 1 are untouched. The public methods SetQuestUISlot, StoreQuest, CompleteQuest and ClearQuest keep their names and parameters. The new helpers are private.

A test should pin down three things. First, with quests A, B and C held and both A and B flagged readyToClear, a single Update leaves numQuests at 1 with C in slot 0. Second, when a complete quest with a non-empty post-completion description is shifted down by clearing the quest ahead of it, the new slot's second Text shows that post-completion description. Third, right after ReceiveQuest, the slot's stored Quest component reports currentlyActive as true. It would also be worth asserting that CompleteQuest runs once: for example, set a completed quest's status text to something else after the first Update and check that a second Update leaves it alone.

@@ -1,9 +1,12 @@
 /*
  * Keeps up to four active quests in questArray, each mirrored by the matching object in
  * questSlots, with numQuests counting them and questIndex naming the next free position, so the
- * two rise and fall together. Each frame Update polls every held quest's target, chosen by its
- * tag, and marks the quest complete once that target reports its condition, then compacts the list
- * when a quest is flagged readyToClear. Receiving a quest opens the menu, and the Q key toggles it
+ * two rise and fall together. Each frame Update walks the held quests from the last one down,
+ * checks the target of every unfinished quest, chosen by its tag, and marks the quest complete the
+ * first time that target reports its condition, then compacts the list when a quest is flagged
+ * readyToClear. Walking downward means compaction only moves quests already checked that frame, so
+ * none is skipped. A slot always shows the text that matches its quest's completion state, also
+ * after the quest is moved to another slot. Receiving a quest opens the menu, and the Q key toggles it
  * through a static flag shared by all instances.
  */
 using UnityEngine;
@@ -29,57 +32,55 @@
         {
             ToggleQuestMenu();
         }
-        // count is the array position of element, which ClearQuest needs as the slot to remove.
-        int count = 0; 
-        foreach (var element in questArray) 
-        { 
-            if(element != null)
-            {
-                if (element.target.tag == "Totem")
-                {
-                    if(element.target.GetComponent<TotemBehavior>().completedTotem)
-                    {
-                        // This runs again every frame while the condition holds, rewriting the
-                        // same values each time.
-                        CompleteQuest(element);
-                    }
-                }
-                else if (element.target.tag == "QuestNPC")
-                {
-                    // A quest that targets another quest giver completes once that giver's quest
-                    // has been taken and is no longer active, that is, after it was cleared.
-                    if(element.target.GetComponent<Quest>().interacted && !element.target.GetComponent<Quest>().currentlyActive)
-                    {
-                        CompleteQuest(element);
-                    }
-                }
-                else if (element.target.tag == "NPC")
-                {
-                    if(element.target.GetComponent<DialogueTrigger>().dialogue.interacted)
-                    {
-                        CompleteQuest(element);
-                    }
-                }
-                else if ((element.target.tag == "Water") || (element.target.tag == "Earth") || (element.target.tag == "Air")
-                || (element.target.tag == "SpendWater") || (element.target.tag == "SpendEarth") || (element.target.tag == "SpendFire"))
-                {
-                    if(element.target.GetComponent<Interactable>().interacted)
-                    {
-                        CompleteQuest(element);
-                    }
-                }
-                else
-                {
-                    Debug.Log("Other type of quest.");
-                }
-                // Clearing inside the foreach only reassigns array elements; the quest shifted
-                // into this position is not checked again until the next frame.
-                if(element.readyToClear)
-                {
-                    ClearQuest(element, count);
-                }
-            }
-            count = count + 1; 
+        // Walk from the last position down: ClearQuest only moves entries above the cleared
+        // index, and those were already checked this frame, so no quest is skipped or seen twice.
+        for(int index = questArray.Length - 1; index >= 0; index--)
+        {
+            Quest element = questArray[index];
+            if(element == null)
+            {
+                continue;
+            }
+            // A quest is completed once; later frames leave its slot alone.
+            if(!element.isComplete && IsQuestConditionMet(element))
+            {
+                CompleteQuest(element);
+            }
+            if(element.readyToClear)
+            {
+                ClearQuest(element, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the quest's target, chosen by its tag, has reached the state that
+    /// completes the quest.
+    /// </summary>
+    private bool IsQuestConditionMet(Quest quest)
+    {
+        var target = quest.target;
+        switch(target.tag)
+        {
+            case "Totem":
+                return target.GetComponent<TotemBehavior>().completedTotem;
+            case "QuestNPC":
+                // A quest that targets another quest giver completes once that giver's quest
+                // has been taken and is no longer active, that is, after it was cleared.
+                Quest otherQuest = target.GetComponent<Quest>();
+                return otherQuest.interacted && !otherQuest.currentlyActive;
+            case "NPC":
+                return target.GetComponent<DialogueTrigger>().dialogue.interacted;
+            case "Water":
+            case "Earth":
+            case "Air":
+            case "SpendWater":
+            case "SpendEarth":
+            case "SpendFire":
+                return target.GetComponent<Interactable>().interacted;
+            default:
+                Debug.Log("Other type of quest.");
+                return false;
         }
     }
 
@@ -93,10 +94,11 @@
             questArray[questIndex] = quest;
             // The quest keeps its slot so CompleteQuest can update that slot's text directly.
             questArray[questIndex].setQuestSlot(questSlots[questIndex]);
+            // Marked active before it is stored, so the slot's copy agrees with the quest.
+            quest.currentlyActive = true;
             StoreQuest(questArray[questIndex], questSlots[questIndex]);
             SetQuestUISlot(questArray[questIndex], questSlots[questIndex]);
             questSlots[questIndex].SetActive(true);
-            quest.currentlyActive = true;
             numQuests = numQuests + 1;
             questIndex = questIndex + 1;
         }
@@ -109,14 +111,29 @@
     {
         questSlot.GetComponentsInChildren<Text>()[0].text = quest.questName;
         questSlot.GetComponentsInChildren<Text>()[1].text = quest.questDescription;
-        if(!quest.isComplete)
-        {
-            questSlot.GetComponentsInChildren<Text>()[2].text = "Incomplete!";
-            questSlot.GetComponentsInChildren<Text>()[2].color = new Color(0.8962264f, 0.4529624f, 0.4100659f, 1f);
-        } else if(quest.isComplete)
-        {
-            questSlot.GetComponentsInChildren<Text>()[2].text = "Complete!";
-            questSlot.GetComponentsInChildren<Text>()[2].color = Color.green;
+        ShowQuestStatus(quest, questSlot);
+    }
+
+    /// <summary>
+    /// Writes the description and status texts of a slot from the quest's completion state. A
+    /// completed quest shows its post-completion text; an empty one keeps the original description.
+    /// </summary>
+    private void ShowQuestStatus(Quest quest, GameObject questSlot)
+    {
+        Text[] texts = questSlot.GetComponentsInChildren<Text>();
+        if(quest.isComplete)
+        {
+            if(quest.postCompletionDescription != "")
+            {
+                texts[1].text = quest.postCompletionDescription;
+            }
+            texts[2].text = "Complete!";
+            texts[2].color = Color.green;
+        }
+        else
+        {
+            texts[2].text = "Incomplete!";
+            texts[2].color = new Color(0.8962264f, 0.4529624f, 0.4100659f, 1f);
         }
     }
 
@@ -143,14 +160,9 @@
     public void CompleteQuest(Quest quest)
     {
         quest.isComplete = true;
-        quest.getQuestSlot().GetComponent<Quest>().isComplete = true;
-        // An empty post-completion text keeps the original description.
-        if(quest.postCompletionDescription != "")
-        {
-            quest.getQuestSlot().GetComponentsInChildren<Text>()[1].text = quest.postCompletionDescription;
-        }
-        quest.getQuestSlot().GetComponentsInChildren<Text>()[2].color = Color.green;
-        quest.getQuestSlot().GetComponentsInChildren<Text>()[2].text = "Complete!";
+        var questSlot = quest.getQuestSlot();
+        questSlot.GetComponent<Quest>().isComplete = true;
+        ShowQuestStatus(quest, questSlot);
     }
 
     /// <summary>
